The NPC component tests look at too little to catch likely regressions. Random slots are filled once, so a setter that picks NPCs with repeats would still pass fairly often. Speaker tests stop after one NPC, so nothing shows that a later speaker's voice pitch is taken up, or that the portrait and narrator frame switch back when the NPC leaves. Please make these checks follow several speaker turns, and repeat the random fills enough that luck cannot hide a fault. Include crowds as large as the NPC list and crowds where only some slots stay empty. Keep every existing check.

The weakest check here is the random one. The test fills one crowd of three slots from four NPCs and asserts that three distinct skins come out. That is the right property, but it is looked at only once, and the component under test is random by design.

Suppose the setter drew each slot independently, so that an NPC could be picked twice. The number of ways to fill three slots from four NPCs is 64, and 24 of those have no repeat. The single draw would therefore come out distinct 37.5% of the time, and the present assertion would pass on a broken setter in more than a third of runs. A fault like that would look like a flaky test rather than a real defect.

Repeating the fill fixes this without touching the component. With twenty crowds, the chance that drawing with repeats stays distinct in all of them at three slots is 0.375 to the twentieth power, roughly three in a billion. For a correct setter the repetition adds no flakiness of its own, because distinctness must hold on every fill and not merely on average.

I considered fixing the random seed instead. That would make the run repeatable, but it would tie the test to one particular sequence and to whichever random source the setter uses, which is probably Unity's own but is nothing the test should depend on. Repetition states the property directly: no crowd ever contains the same NPC twice.

The size of the crowd matters as well. Three slots from four NPCs always leaves one NPC spare. With four slots the whole list has to be used, which is where a picker with an off-by-one in its range would show itself, either by never choosing the last NPC or by running out. Drawing with repeats would also be distinct in only 24 of 256 cases there. I do not go beyond four slots, because what should happen when NPCs run out is not stated by any current assertion, and I do not want to invent a rule for it in a test.

The empty case is checked today with a separate object holding one slot and a probability of 1. I want to keep that exact case, so the slot count becomes a parameter with the values 1, 3 and 4. The one-slot value preserves the present empty check, the three-slot value preserves the present distinctness check, and four is the new full-list case. Each size is run both at probability 0 and at probability 1.

Between those two extremes nothing is tested. A setter that treated the probability as a plain switch, for instance by filling everything unless the value is 1, satisfies both present cases. So I add a case at 0.5 with as many slots as NPCs. Which slots stay empty is random, so the assertions have to be ones that hold for every outcome: each skin that is present belongs to a listed NPC, and no skin occurs twice among those present.

Those assertions alone would accept a crowd that is always full or always empty. To close that gap I count the filled slots over all crowds and require at least one filled and at least one empty. Four slots in twenty crowds make 80 slots, so the accepted range is 1 to 79. I deliberately do not demand a count near 40, since a tight statistical bound would sooner or later fail on a correct setter. If the choice is made per slot, the chance of 80 equal outcomes is negligible, and even a single choice per crowd would almost never go the same way twenty times.

All of this would mean writing the crowd setup three times, and the present test already writes it twice with slightly different names. One builder that takes the list, the slot count and the probability is the natural shape. It keeps the current order: the slots exist before the setter is added, the fields are set while the crowd is inactive, and then the crowd is activated and one frame runs. It returns the containers rather than the skins, so the caller still reads Value exactly as the assertions do now. The crowds are created through NewObject without a parent, just as today's crowd is, so they should be cleaned up in the same way.

The pitch test has a similar blind spot in time rather than in chance. It sets Owl at 0.9, then sets null and expects 0.9 to remain. A setter that applied the first speaker's pitch and then stopped listening would pass, because both assertions expect the same number. The test name promises that the pitch follows the current speaker, yet only one speaker ever appears.

After the silence I bring in a second NPC at 0.7 and then hand over directly to a third at 1.2. On a setter that is stuck on its first value, the present lines read 0.9 both times and pass, whereas the new ones ask for 0.7 and fail at once. A final null then expects 1.2, which shows that silence keeps the most recent pitch and not, say, the first one. The two paths are worth separating because arriving after null and replacing another speaker can go through different branches in a reactive component.

The visibility test ends at the moment Crow starts to speak: the portrait is shown and the narrator frame is hidden. Nothing checks that this is undone. That is a real risk for a component that switches off its own object, since one which stopped listening when disabled would leave the narrator hidden for the rest of the dialogue. The portrait already has to wake from that state when Crow arrives, so I expect the narrator to manage it too, but it should be pinned down for the inverted setting.

So I continue that dialogue with a second NPC, where neither object should change, and then with null, where the portrait must hide and the narrator must come back. The handover step guards against an implementation that toggles on each change instead of looking at whether a speaker is present: such a toggle gives the right answer for Crow and the wrong one for Magpie. I assert straight after SetValue, without running a frame, because the existing assertions after Crow do the same.

Finally, the opening comment should explain why the tests run through several turns and many crowds, because someone reading a loop of twenty fills could otherwise take it for waste and shorten it. The crowd count gets a name and a short reason beside it, so the number can be adjusted in one place. These remain tests of the same components through the same calls, and every value asserted today is still asserted.

@@ -3,6 +3,8 @@
  * pitch from the current speaker, showing or hiding objects by whether a speaker is present, and
  * giving random NPC skins to slots. Objects are built inactive so that every component is added
  * and configured before Unity wakes them. NPC assets get their private fields set by reflection.
+ * Speakers are followed through several turns and random fills are repeated over many crowds,
+ * because a single turn or a single draw can look right by chance.
  * Dispose destroys the root objects and runs a frame so that the deferred destruction completes.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public class NPCTests : System.IDisposable
 	{
+		// One crowd can come out distinct by luck even if NPCs are drawn with repeats, so the random
+		// tests fill this many.
+		private const int CrowdCount = 20;
+
 		private readonly List<GameObject> _objects = new List<GameObject>();
 
 		private GameObject NewObject(string name, GameObject parent = null)
@@ -40,6 +46,20 @@
 			SerializedFields.Set(npc, "_characterSkin", new CharacterSkin());
 			SerializedFields.Set(npc, "_pitch", pitch);
 			return npc;
+		}
+
+		// Wakes a new crowd, runs one frame so that its slots are filled, and returns the slots.
+		private CharacterSkinDataContainer[] FillCrowd(NPCDataList list, int slotCount, float emptyProbability)
+		{
+			var crowd = NewObject("Crowd");
+			var slots = Enumerable.Range(0, slotCount).Select(i => NewObject("Slot" + i, crowd).AddComponent<CharacterSkinDataContainer>()).ToArray();
+			var setter = crowd.AddComponent<NPCSkinRandomSetterFromList>();
+			SerializedFields.Set(setter, "_list", list);
+			SerializedFields.Set(setter, "_dataContainers", slots);
+			SerializedFields.Set(setter, "_emptyProbability", emptyProbability);
+			crowd.SetActive(true);
+			PlayerLoop.RunFrames(1);
+			return slots;
 		}
 
 		public void Dispose()
@@ -86,6 +106,15 @@
 			// No speaker leaves the last pitch.
 			speaker.SetValue(null);
 			Assert.Equal(0.9f, audio.pitch);
+
+			// The next speaker is heard after the silence, and so is one who takes over directly.
+			speaker.SetValue(NewNpc("Bear", pitch: 0.7f));
+			Assert.Equal(0.7f, audio.pitch);
+			speaker.SetValue(NewNpc("Wren", pitch: 1.2f));
+			Assert.Equal(1.2f, audio.pitch);
+			// The pitch that stays is the latest one, not the first.
+			speaker.SetValue(null);
+			Assert.Equal(1.2f, audio.pitch);
 		}
 
 		[Fact]
@@ -110,39 +139,59 @@
 
 			Assert.True(portrait.activeSelf);
 			Assert.False(narrator.activeSelf);
+
+			// Another NPC taking over is still an NPC, so neither object changes.
+			speaker.SetValue(NewNpc("Magpie"));
+			Assert.True(portrait.activeSelf);
+			Assert.False(narrator.activeSelf);
+
+			// Once the NPC leaves, the hidden narrator frame has to come back.
+			speaker.SetValue(null);
+			Assert.False(portrait.activeSelf);
+			Assert.True(narrator.activeSelf);
 		}
 
-		[Fact]
-		public void RandomSlotsGetDistinctNpcsOrStayEmpty()
+		// Four slots use up the whole list of four NPCs.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RandomSlotsGetDistinctNpcsOrStayEmpty(int slotCount)
 		{
 			var npcs = new[] { NewNpc("A"), NewNpc("B"), NewNpc("C"), NewNpc("D") };
 			var list = ScriptableObject.CreateInstance<NPCDataList>();
 			list.SetValue(npcs);
-			var crowd = NewObject("Crowd");
-			var slots = Enumerable.Range(0, 3).Select(i => NewObject("Slot" + i, crowd).AddComponent<CharacterSkinDataContainer>()).ToArray();
-			var setter = crowd.AddComponent<NPCSkinRandomSetterFromList>();
-			SerializedFields.Set(setter, "_list", list);
-			SerializedFields.Set(setter, "_dataContainers", slots);
-			// An empty probability of 0 means every slot gets a skin. Four NPCs fill three slots,
-			// so three distinct skins show that no NPC is picked twice.
-			SerializedFields.Set(setter, "_emptyProbability", 0f);
-			crowd.SetActive(true);
-			PlayerLoop.RunFrames(1);
+			for (var i = 0; i < CrowdCount; i++)
+			{
+				// An empty probability of 0 means every slot gets a skin, so as many distinct skins
+				// as slots show that no NPC is picked twice.
+				var skins = FillCrowd(list, slotCount, 0f).Select(s => s.Value).ToArray();
+				Assert.All(skins, s => Assert.Contains(npcs, n => ReferenceEquals(n.GetSkin(), s)));
+				Assert.Equal(slotCount, skins.Distinct().Count());
 
-			var skins = slots.Select(s => s.Value).ToArray();
-			Assert.All(skins, s => Assert.Contains(npcs, n => ReferenceEquals(n.GetSkin(), s)));
-			Assert.Equal(3, skins.Distinct().Count());
+				// A probability of 1 leaves every slot empty.
+				Assert.All(FillCrowd(list, slotCount, 1f), slot => Assert.Null(slot.Value));
+			}
+		}
 
-			var empty = NewObject("EmptyCrowd");
-			var emptySlot = NewObject("Slot", empty).AddComponent<CharacterSkinDataContainer>();
-			var emptySetter = empty.AddComponent<NPCSkinRandomSetterFromList>();
-			SerializedFields.Set(emptySetter, "_list", list);
-			SerializedFields.Set(emptySetter, "_dataContainers", new[] { emptySlot });
-			// A probability of 1 leaves the slot empty.
-			SerializedFields.Set(emptySetter, "_emptyProbability", 1f);
-			empty.SetActive(true);
-			PlayerLoop.RunFrames(1);
-			Assert.Null(emptySlot.Value);
+		[Fact]
+		public void PartlyEmptyCrowdsStillRepeatNoNpc()
+		{
+			var npcs = new[] { NewNpc("A"), NewNpc("B"), NewNpc("C"), NewNpc("D") };
+			var list = ScriptableObject.CreateInstance<NPCDataList>();
+			list.SetValue(npcs);
+			var filledCount = 0;
+			for (var i = 0; i < CrowdCount; i++)
+			{
+				var skins = FillCrowd(list, npcs.Length, 0.5f).Select(s => s.Value).Where(s => s != null).ToArray();
+				Assert.All(skins, s => Assert.Contains(npcs, n => ReferenceEquals(n.GetSkin(), s)));
+				Assert.Equal(skins.Length, skins.Distinct().Count());
+				filledCount += skins.Length;
+			}
+
+			// Over all crowds at least one slot is filled and at least one stays empty. A tighter
+			// bound would fail now and then by chance.
+			Assert.InRange(filledCount, 1, CrowdCount * npcs.Length - 1);
 		}
 	}
 }
